Anyone who wants to customise one step of envelop generation, say the configuration token, has to implement the whole provider contract and forward every other member by hand. That is repetitive and easy to get wrong. Please make it possible to replace only the chosen steps on top of an existing provider, with everything else behaving as that provider does. Existing implementations and callers must keep working unchanged, and the contract's documentation should point to the easier route.

The summary on IGenerateEnvelopProvider invites people to implement it when they want their own request generation and parsing, and offers nothing smaller than that. An interface is all or nothing: a class that only cares about GenerateToken still has to supply XMLToEnvelop, EnvelopToXML, GenerateEnvelop and OverideCommunicator before it compiles. The configuration service holds a single provider and sends its GenerateToken, XMLToEnvelop, GenerateEnvelop and OverideCommunicator calls to it, so a partial replacement has nowhere else to plug in.

I want a base class that wraps an existing provider and passes each member on, with every member virtual. Deriving from the stock implementation is the obvious alternative, but that ties custom code to one concrete class, and its methods are not virtual. Splitting the interface into smaller ones would not help either, because the service asks for the full contract. Adding or altering interface members risks breaking classes that already implement it, so the contract itself stays put and only its summary gains a pointer.

Take someone who wants the install country in upper case. Today a class containing only GenerateToken is rejected by the compiler for the four missing members. With GenerateEnvelopProviderWrapper as the base, the override calls base.GenerateToken(productName, priceListID, installCountry.ToUpperInvariant()). For "FL-XX", 5 and "de", the wrapped provider receives "FL-XX", 5 and "DE", and its token comes back untouched. A call to EnvelopToXML on the same object returns exactly the string the wrapped provider returns, with no extra code.

There is one trap worth writing down. Wrapping is not inheritance: if the wrapped provider's GenerateEnvelop calls its own GenerateToken internally, that call never reaches the override. Whether a given provider does so is its own business, so I cannot fix it generally from here. The class comment says so and tells the author to override GenerateEnvelop too when the full run must use the custom step. OverideCommunicator needs forwarding as much as the rest, since otherwise a custom communicator would stop at the wrapper and the wrapped provider would keep its old one.

The class is abstract because an instance with no overrides adds nothing over the provider inside it. Its constructor rejects a null provider with ArgumentNullException, so the mistake surfaces where the wrapper is built and not later, in the first forwarded call. That exception is the reason for the System import. The wrapped provider is a private readonly field; an override reaches the original behaviour through base, which keeps one path to it.

A test should use a recording fake provider and a derived class with no overrides, checking that all five members pass on the same arguments and return the same result, including a null request to GenerateEnvelop. A second derived class overriding only GenerateToken should show that just that member changes. A third case should pin the ArgumentNullException for a null provider. The existing implementation and the service should need no changes, because no member signature of the interface moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Interface that you implement if you want to provide your own Basic Request generation and parsing
+    /// (to change only some of the steps of an existing provider, derive from GenerateEnvelopProviderWrapper instead)
     /// </summary>
     public interface IGenerateEnvelopProvider
     {
@@ -47,6 +49,39 @@
         /// Used to provide your own http communicator for requests for the whole engine (by default the BeldeTia will be used)
         /// </summary>
         void OverideCommunicator(IBeldeTia communicator);
+    }
+
+    /// <summary>
+    /// Base class for a provider that changes only some of the steps - every member is passed on to the wrapped provider until you override it.
+    /// The wrapped provider doesn't know about your overrides: if its GenerateEnvelop calls its own GenerateToken or XMLToEnvelop, those run
+    /// unchanged, so override GenerateEnvelop as well when the full generation has to use your steps
+    /// </summary>
+    public abstract class GenerateEnvelopProviderWrapper : IGenerateEnvelopProvider
+    {
+        private readonly IGenerateEnvelopProvider provider;
+
+        /// <param name="provider">The provider that handles every step you don't override</param>
+        protected GenerateEnvelopProviderWrapper(IGenerateEnvelopProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            this.provider = provider;
+        }
+
+        public virtual ConfigurationToken GenerateToken(string productName, int priceListID, string installCountry)
+            => provider.GenerateToken(productName, priceListID, installCountry);
+
+        public virtual ConfigurationEnvelop XMLToEnvelop(CCWConfigurationService service, string xml, int priceListID)
+            => provider.XMLToEnvelop(service, xml, priceListID);
+
+        public virtual string EnvelopToXML(ConfigurationEnvelop envelop)
+            => provider.EnvelopToXML(envelop);
+
+        public virtual ConfigurationEnvelop GenerateEnvelop(CCWConfigurationService service, string productName, int priceListID, BasicRequest request)
+            => provider.GenerateEnvelop(service, productName, priceListID, request);
+
+        public virtual void OverideCommunicator(IBeldeTia communicator)
+            => provider.OverideCommunicator(communicator);
 
     }
 }
